The heat transfer and operating loads page picks up calculated temperatures and pressures only while it is being built. If a thermal calculation finishes later, its results stay in the result arrays and the matching inputs remain blank when the user returns to the page.

When the page loads again, results that have changed since the last pickup should move into inputs that are still empty, with the source emptied as happens on opening, and show in the refreshed grid. Entered values must never be overwritten, and an input the user cleared should stay blank until results change.

The header comment describes the present order: the constructor calls CheckTempPresFromTherm and then CheckOperLoads, while the Loaded handler calls only CheckOperLoads. So the move from result arrays to input scalars happens once in the life of a page, and every later load only sets defaults and refreshes the grid. The page is created inside an AddTab call, together with its view model, so the same instance probably lives as long as the form does. A calculation made after that point is never picked up by it.

Take a page built when element 1 of arShellOutletPTS is an empty string and PresOperOutTS is empty. Nothing moves, which is right. A calculation then writes "5.2" into that element and the user comes back to the page. With the present handler only CheckOperLoads runs, so this page never moves "5.2" out of the array. Whether the service puts some default into that input is a separate matter, and it would not be the calculated figure in any case I can rely on.

The obvious answer is to call CheckTempPresFromTherm unconditionally from Loaded. It is almost right, because each move requires an empty target and clears its source. The gap is a source that was left alone because the user had already typed something. Suppose PresOperOutTS is "6" when the page is built and the array holds "5.2". The "6" stays and so does the "5.2". If the user later clears the input on purpose and switches away and back, an unconditional call fills in "5.2" although nothing has been calculated in between. That would feel like the page arguing with the user.

So I want Loaded to act only when the results differ from what the page saw last. I keep the texts of element 1 of the twelve source arrays, joined into one string, in _ThermSeen, and compare a fresh reading with it. In the first example the remembered text has an empty entry for arShellOutletPTS, the new reading has "5.2", the two differ, and the move runs: PresOperOutTS becomes "5.2" and the source becomes empty. In the second example the reading is identical, so the cleared input stays blank.

The reading has to be stored after the moves and not before, since a successful move empties its source. If I stored it beforehand, the page's own clearing would look like a change on the next load. Doing it as the last statement of CheckTempPresFromTherm covers both the constructor and the Loaded path without either having to remember it. It also means that the first Loaded after construction normally finds nothing new and behaves as it does today.

Storing the remaining texts also handles a repeated calculation well. If "5.2" was moved, the remembered entry is empty, so a second run that writes "5.2" again still counts as new and fills the input if it has been cleared meanwhile. The one case it misses is a rerun that produces exactly the texts still sitting unmoved in every array. Nothing distinguishes that from no run at all, and leaving the inputs alone is the safer reading.

The comparison covers the whole set and not each quantity separately. When any source changes, all twelve rules are applied, so an input cleared earlier can be filled from a source whose own text did not change. I think that is right: a changed set means a new calculation, and its figures belong together. Tracking each pair separately would mean touching every block in the method for little gain.

Order matters in the handler. The move has to come before CheckOperLoads, for the same reason the constructor does it that way: the default setters then find the calculated values already in the scalars, and SetData refreshes the grid afterwards. An input that a default setter filled earlier is no longer empty, so later results will not replace it. Which inputs the service fills still has to be checked, but overwriting any non-empty input would break the promise to leave entered values alone.

Two smaller points. The service setters receive the app by ref and may replace it, so I read through _App each time and hold only text, never array objects; a replaced app with other results simply compares as different. And the copying method probably parses most of the sources as numbers, so a text that is not a number would then fail on a later load just as it does when the page is built. I leave that treatment as it is, since changing it is a separate decision.

A test should build the page with empty sources, write a result, raise Loaded, and expect the scalar filled and the source empty. It should also check that a typed value survives new results, and that a cleared input stays blank over a second Loaded with unchanged sources but is filled once one of them changes. The header and the method summary need to describe the new behaviour, because the header currently says Loaded only repeats CheckOperLoads.

@@ -4,8 +4,9 @@
  * pressure and temperature defaults and refreshes the operating-loads grid. The constructor keeps
  * the app, builds the XAML controls, hooks Loaded, and calls CheckTempPresFromTherm before
  * CheckOperLoads. Because of that order, any copied values are already in the scalars when the
- * default setters run. Loaded calls CheckOperLoads again, so the grid refresh can happen once the
- * grid has a DataContext.
+ * default setters run. Loaded repeats the copy if the result arrays have changed since the last
+ * one, which picks up a calculation made after the page was built. It then calls CheckOperLoads
+ * again, so the grid refresh can happen once the grid has a DataContext.
  */
 namespace BelneLia.EDR.Modules.TeamsViews
 {
@@ -28,6 +29,25 @@
         private IATVApp _App;
 
         /// <summary>
+        /// Names of the result arrays whose element 1 is moved by CheckTempPresFromTherm.
+        /// </summary>
+        private static readonly string[] ThermSources =
+        {
+            "arShellMeanShellT", "arShellMeanTubeT",
+            "arShellInletTSS", "arShellInletTTS",
+            "arShellOutletTSS", "arShellOutletTTS",
+            "arShellMaxTubeT", "arShellMinTubeT",
+            "arShellInletPSS", "arShellInletPTS",
+            "arShellOutletPSS", "arShellOutletPTS"
+        };
+
+        /// <summary>
+        /// The source texts as the last CheckTempPresFromTherm left them. Loaded compares the
+        /// current texts with this to find out whether there are new results.
+        /// </summary>
+        private string _ThermSeen;
+
+        /// <summary>
         /// Initializes a new instance of the HeatTransferDataandOperatingLoadsView class.
         /// </summary>
         public HeatTransferDataandOperatingLoadsView(IATVApp App)
@@ -45,6 +65,13 @@
 
         private void HeatTransferDataandOperatingLoadsView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Only changed results are moved. Otherwise an input that the user has cleared would be
+            // filled again from an old result each time the page is shown.
+            if (this.ReadThermSources() != this._ThermSeen)
+            {
+                this.CheckTempPresFromTherm();
+            }
+
             // Loaded can fire more than once for the same page, so the defaults and grid refresh
             // may run several times.
             this.CheckOperLoads();
@@ -57,7 +84,8 @@
         /// empty first argument) and element 1 is cleared to an empty string. Filling the target
         /// and clearing the source both keep the same value from being copied again on a later
         /// call. Example: arShellInletTSS[1] = "120" with TempInSS empty leaves TempInSS = "120"
-        /// and arShellInletTSS[1] = "".
+        /// and arShellInletTSS[1] = "". At the end the texts still in the sources are remembered,
+        /// so that Loaded can tell new results from those already handled here.
         /// </summary>
         private void CheckTempPresFromTherm()
         {
@@ -150,7 +178,25 @@
                 this._App.Scalars["PresOperOutTS"].SetValue(string.Empty, this._App.Arrays["arShellOutletPTS"].szValues[1]);
                 this._App.Arrays["arShellOutletPTS"].SetValues(1, string.Empty);
             }
-        }
+
+            // Read after the moves, so the sources cleared above do not count as a change.
+            this._ThermSeen = this.ReadThermSources();
+        }
+
+        /// <summary>
+        /// Joins element 1 of every source array into one text, in the order of ThermSources.
+        /// </summary>
+        private string ReadThermSources()
+        {
+            string[] values = new string[ThermSources.Length];
+            for (int i = 0; i < ThermSources.Length; i++)
+            {
+                values[i] = this._App.Arrays[ThermSources[i]].szValues[1];
+            }
+
+            return string.Join("\n", values);
+        }
+
         /// <summary>
         /// Calls the four ATVService default setters for shell-side and tube-side pressure and
         /// temperature. Then, if the operating-loads grid has a DataContext, it calls SetData on
